Pressing the sign-in button on the Google Play services panel gives no sign that anything is happening. The button stays clickable while the request is out, so every extra tap sends another sign-in request and logs another "SignIn Request" event. The panel should show that a sign-in is pending, with the button visible but disabled, and ignore further sign-in calls until the answer comes. If no answer ever arrives, the button should become usable again after a configurable wait. The automatic sign-in at start, and the behaviour once signed in or signed out, stay as they are.

Right now the panel has two states, NotAuthenticated and Authenticated. ChangePanelState only switches which buttons are active. In NotAuthenticated the sign-in button is the only visible control. SignIn calls GPSManager.SignIn, logs the request and leaves the panel alone, as its summary says. Nothing changes until GPSManager raises onAuthenticationSuccess or onAuthenticationFailed. For the whole time the platform dialog or network round trip takes, the sign-in button stays active and interactable. Each tap during that window sends another request and logs another analytics event. The user gets no hint that the first tap was accepted.

What is missing is a third state for "a request is out, wait for it". I'll append Authenticating to the PanelState enum. Putting it after the existing two keeps NotAuthenticated and Authenticated at their current underlying values, so nothing that stores or compares them changes meaning. In the new state the layout matches NotAuthenticated: user panel, achievements, leaderboards and sign-out hidden, sign-in visible. The only difference is that signInButton.interactable is false. I prefer this to hiding the sign-in button. A hidden button would leave an empty panel, which reads as broken. A greyed-out button tells the user the tap registered.

Because interactable is now part of the state, every branch of ChangePanelState has to set it. Otherwise, after a pending request ends, the button would stay disabled. NotAuthenticated sets it to true. Authenticated sets it to true as well, so a later sign-out brings the button back ready. The comment above the switch says the two states show opposite button sets and that sign-in is the only visible one when not authenticated. That is no longer the whole story, so I'll reword it to cover the third state. ChangePanelState also needs to remember the state it applied. I'll add a protected panelState field, assigned at the top of the method. Awake already calls ChangePanelState(PanelState.NotAuthenticated), so the field has a correct value before OnEnable runs.

SignIn is the one place that starts an explicit request, so that is where the panel enters the pending state. Order matters. If the state were set after GPSManager.SignIn returns, an event raised synchronously inside that call would be overwritten. For example, an immediate failure in an environment with no services would fire onAuthenticationFailed, which leaves the panel in NotAuthenticated, and then SignIn would flip it back to Authenticating with nobody left to answer. So the panel switches to the pending state first and then sends the request. Any event raised during the call then has the last word.

SignIn also needs a guard. While the panel is in Authenticating, a further call returns at once, with no request and no "SignIn Request" log. The disabled button already blocks taps, but SignIn is public and may be wired to other inputs, so the guard belongs in the method. I'll enter the pending state only when GPSManager.isAuthenticated is false. An already-signed-in session has its sign-in button hidden anyway. Putting the panel into a wait there would turn an Authenticated layout into a pending one for nothing.

I considered also marking the automatic TrySignIn at start as pending, but decided against it. It passes trySignInNumber to GPSManager.TrySignIn, and from the name that method probably decides by itself whether to attempt a sign-in at all. If it skips silently, no event follows and the button would sit disabled until the timeout. TrySignIn therefore stays exactly as it is. The task only concerns requests the user makes.

A request whose answer never comes needs a way out. GPSManager probably raises one of its two events for every SignIn, but the panel cannot rely on it. A single missed event would leave the only available control disabled for the rest of the session. I'll add a public signInTimeout in seconds, defaulting to 30. When the panel enters the pending state it starts a coroutine that waits that long. If the panel is still in Authenticating when the wait ends, it resets the user panel and returns to NotAuthenticated. A value of zero or less starts no coroutine, which means waiting without limit, for anyone who wants that. The coroutine clears its own handle before acting, so a later stop call does not touch a finished routine.

The three event handlers must end the wait. OnAuthenticationSuccess, OnAuthenticationFailed and OnSignedOut each stop the timeout coroutine before doing their current work. Otherwise a stale timer could fire after a success. The state check inside the timer would stop it from changing an Authenticated panel, but stopping it explicitly keeps a single live timer. It also matters if the user signs in, signs out and starts a new request within the same window. The helper that starts the wait stops any previous timer first for the same reason. Apart from this, the handlers keep their current effects, including the log texts.

Enable and disable need care. OnDisable unsubscribes from GPSManager's events. A request still pending at that moment will never be heard by this panel. Deactivating the GameObject stops its coroutines, but disabling only this component does not, so OnDisable stops the timer explicitly. On re-enable, OnEnable already re-raises the success event when GPSManager.isAuthenticated is true, and that moves the panel to Authenticated. In the other case, if the remembered state is still Authenticating, the answer was either missed or never sent. The panel falls back to NotAuthenticated so the button works again, instead of staying disabled with no timer running. This fallback sits in an else branch, so it never fights the re-raised success.

Callers are unaffected. The scene setup assigns buttons, panels and trySignInAtStart and wires signInButton to panel.SignIn. The tests read userNameText and userImage and set trySignInNumber. None of those members change. signInTimeout has a default, so existing scenes get the new behaviour without any setup.

Take one example. The panel is not authenticated and the user taps sign-in twice in quick succession. Today that gives two GPSManager.SignIn calls and two "SignIn Request" events, and the button stays clickable throughout. After the change, the first tap puts the panel into Authenticating with the sign-in button visible but not interactable, then sends one request. The second call returns immediately. If onAuthenticationFailed arrives two seconds later, the timer is stopped, the guest name and placeholder image are restored, and the button is clickable again.

In a second example no event arrives at all. Today the button looks and behaves exactly as before the tap, and nothing signals the lost request. With signInTimeout at 30, the button is disabled for 30 seconds. Then the panel returns to NotAuthenticated with a clickable button.

A test should pin down four things. Calling SignIn on an unauthenticated panel leaves signInButton active but not interactable. A second SignIn while pending does nothing. Raising the failure event, the success event or the sign-out event each ends the wait with the button interactable again. With no event, the state reverts after signInTimeout seconds, and with a non-positive timeout it does not.

@@ -17,7 +17,7 @@
     #region Enums
     public enum PanelState
     {
-        NotAuthenticated, Authenticated
+        NotAuthenticated, Authenticated, Authenticating
     }
     #endregion
 
@@ -29,6 +29,12 @@
     public int trySignInNumber = 1;
     public float trySignInDelay = 1f;
 
+    /// <summary>
+    /// Seconds to wait for GPSManager to answer a SignIn request before the sign-in button is
+    /// offered again. Zero or less waits without limit.
+    /// </summary>
+    public float signInTimeout = 30f;
+
     public Button signInButton; 
     public Button achievementsButton; 
     public Button leaderboardsButton; 
@@ -42,6 +48,9 @@
     protected int lastNumOfInvitations;
     protected int numOfInvitations;
 
+    protected PanelState panelState;
+    protected Coroutine signInTimeoutCoroutine;
+
     public bool showingWaitingRoom { get; protected set; }
     #endregion
 
@@ -63,6 +72,11 @@
         {
             GPSManager.TriggerAuthenticationSuccessEvent();
         }
+        else if (panelState == PanelState.Authenticating)
+        {
+            // A request left pending while the panel was not listening has no answer to wait for.
+            ChangePanelState(PanelState.NotAuthenticated);
+        }
     }
 
     protected virtual void OnDisable()
@@ -70,6 +84,9 @@
         GPSManager.onAuthenticationSuccess -= OnAuthenticationSuccess;
         GPSManager.onAuthenticationFailed -= OnAuthenticationFailed;
         GPSManager.onSignedOut -= OnSignedOut;
+
+        // Deactivating the object stops coroutines, but disabling only this component does not.
+        StopSignInTimeout();
     }
 
     protected virtual void Start()
@@ -93,8 +110,11 @@
 
     protected virtual void ChangePanelState(PanelState state)
     {
-        // The two states show opposite sets of buttons; when not authenticated, sign-in is the
-        // only button left visible.
+        // NotAuthenticated and Authenticated show opposite sets of buttons; when not authenticated,
+        // sign-in is the only button left visible. Authenticating keeps that layout but leaves the
+        // sign-in button unclickable while a request is pending.
+        panelState = state;
+
         switch (state)
         {
             case PanelState.NotAuthenticated:
@@ -103,6 +123,7 @@
                 leaderboardsButton.gameObject.SetActive(false);
                 signOutButton.gameObject.SetActive(false);
                 signInButton.gameObject.SetActive(true);
+                signInButton.interactable = true;
                 break;
 
             case PanelState.Authenticated:
@@ -111,15 +132,38 @@
                 leaderboardsButton.gameObject.SetActive(true);
                 signOutButton.gameObject.SetActive(true);
                 signInButton.gameObject.SetActive(false);
+                signInButton.interactable = true;
                 break;
+
+            case PanelState.Authenticating:
+                userPanel.gameObject.SetActive(false);
+                achievementsButton.gameObject.SetActive(false);
+                leaderboardsButton.gameObject.SetActive(false);
+                signOutButton.gameObject.SetActive(false);
+                signInButton.gameObject.SetActive(true);
+                signInButton.interactable = false;
+                break;
         }
     }
 
     /// <summary>
-    /// Only sends the request; the panel changes when GPSManager raises its events.
+    /// Sends the request and keeps the sign-in button visible but not clickable until GPSManager
+    /// raises its success or failure event, or until signInTimeout seconds pass. Calls made while
+    /// a request is pending are ignored.
     /// </summary>
     public virtual void SignIn()
     {
+        if (panelState == PanelState.Authenticating)
+        {
+            return;
+        }
+
+        // Entered before the request, so an event raised during the call still has the last word.
+        if (!GPSManager.isAuthenticated)
+        {
+            BeginWaitingForSignIn();
+        }
+
         GPSManager.SignIn();
         GAManager.LogEvent("GPS Panel", "SignIn Request", string.Empty, 0);
     }
@@ -132,6 +176,7 @@
 
     protected virtual void OnAuthenticationSuccess(GPSManager.EventSenderType type, string id, float value)
     {
+        StopSignInTimeout();
         FillUserPanel();
         ChangePanelState(PanelState.Authenticated);
         GAManager.LogEvent("GPS Panel", "Authentication Succeed", string.Format("({0}) {1}", GPSManager.userId, GPSManager.userName), 0);
@@ -139,6 +184,7 @@
 
     protected virtual void OnAuthenticationFailed(GPSManager.EventSenderType type, string id, float value)
     {
+        StopSignInTimeout();
         ResetUserPanel();
         ChangePanelState(PanelState.NotAuthenticated);
         GAManager.LogEvent("GPS Panel", "OnAuthentication Failed", string.Empty, 0);
@@ -146,8 +192,43 @@
 
     protected virtual void OnSignedOut(GPSManager.EventSenderType type, string id, float value)
     {
+        StopSignInTimeout();
         ResetUserPanel();
         ChangePanelState(PanelState.NotAuthenticated);
+    }
+
+    protected virtual void BeginWaitingForSignIn()
+    {
+        StopSignInTimeout();
+        ChangePanelState(PanelState.Authenticating);
+
+        if (signInTimeout > 0f)
+        {
+            signInTimeoutCoroutine = StartCoroutine(WaitForSignInResult());
+        }
+    }
+
+    protected virtual IEnumerator WaitForSignInResult()
+    {
+        yield return new WaitForSeconds(signInTimeout);
+
+        signInTimeoutCoroutine = null;
+
+        // No event arrived in time, so the sign-in button is offered again.
+        if (panelState == PanelState.Authenticating)
+        {
+            ResetUserPanel();
+            ChangePanelState(PanelState.NotAuthenticated);
+        }
+    }
+
+    protected virtual void StopSignInTimeout()
+    {
+        if (signInTimeoutCoroutine != null)
+        {
+            StopCoroutine(signInTimeoutCoroutine);
+            signInTimeoutCoroutine = null;
+        }
     }
 
     protected virtual void ResetUserPanel()
